On the repair note bill, adding, editing, saving and moving between bills all have shortcut keys, and their tooltips name them. Abandoning an edit, deleting, approving and un-approving can only be done with the mouse, and their buttons have no tooltip at all. Anyone entering or reviewing many notes has to leave the keyboard for these common steps. These four actions should get shortcut keys, shown in their tooltips. The keys must follow the same rules as the buttons: they work only when the button is enabled, and they ask for the same rights.

Today the KeyDown handler maps F5 to add, F3 to edit and F6 to save. Ctrl with Home, End, PageUp or PageDown moves between bills. F4 is caught and ignored. Each shortcut first checks that its toolbar button is enabled, so the keys follow whatever ToolState and ToolStateData have set. F5 and F3 also call SecurityOperation with the button's Tag before they act. The designer code gives AddButton, UpdateButton, SaveButton and the four navigation buttons a ToolTipText that names the key. DelButton, QuitButton, CheckButton and AbandonCheckButton have only Text and no ToolTipText, and no key reaches their operations.

I want to keep the pattern that already exists rather than invent a new mechanism. Each new shortcut becomes a case in the same switch. It tests the button's Enabled flag and then calls the same private operation the toolbar click calls. F7 calls QuitButtonOperation and F8 calls DelButtonOperation. F9 calls CheckButtonOperation, and Shift+F9 calls AbandonCheckButtonOperation. I avoid F1, which is bound to help, and F4, which is deliberately swallowed and may be used by the base form. I also avoid F10, which Windows uses for the menu. Approve and un-approve share one key with a Shift modifier because they are opposites. In state 2, ToolStateData leaves at most one of them enabled, so the modifier only picks which one to try. For the modifier I read Control.ModifierKeys, as the Ctrl navigation cases already do, rather than e.Shift, so the handler stays in one style.

Rights must not be weakened. SecurityOperation requires the edit right for DelButton and the check right for CheckButton and AbandonCheckButton. So the F8, F9 and Shift+F9 cases call it with the button's Tag before acting, and return on refusal, exactly as F5 and F3 do. QuitButton needs no right; SecurityOperation returns true for its Tag. So F7 goes straight to QuitButtonOperation, as F6 goes straight to save.

I could have routed the keys through toolBarBase_ButtonClick by building a ToolBarButtonClickEventArgs. That would repeat the security check automatically. But the toolbar switch does not test Enabled, and the existing shortcuts do not go that way either, so I stay with direct calls.

The tooltips should name the keys the way the others do. DelButton gets "删除当前单据(F8)" and QuitButton gets "放弃当前编辑(F7)". CheckButton gets "审核当前单据(F9)" and AbandonCheckButton gets "取消审核当前单据(Shift+F9)". The comment in the F5 case says only F5 and F3 repeat the security check. That becomes false, so I widen it to name F8 and F9 as well.

Here are some examples. In state 1, F7 does nothing today. With the new case, QuitButton is enabled there, so the form returns to state 2, restores its controls and reloads the bill if the base still holds a query condition. In state 2, with an unapproved bill, ToolStateData disables AbandonCheckButton and enables CheckButton. Plain F9 then runs the approval when the user holds the check right. Shift+F9 does nothing, because AbandonCheckButton is disabled. After approval the roles swap, and Shift+F9 un-approves. In state 0, F8 and F9 do nothing because ToolState has disabled those buttons.

There are a few edge cases. Pressing Shift+F9 while AbandonCheckButton is disabled must not fall through to approving, so the Shift branch tests its own button and stops there. F8 still passes through DelButtonOperation's own checks: an empty bill id, an approved bill and the Yes/No prompt. Keyboard deletion is therefore no less guarded than the mouse. The base form probably sets KeyPreview so the form sees these keys while a field has focus, since the existing F-key shortcuts depend on that. That is worth checking, but it does not need to change.

A test should open the form in state 2 with an unapproved bill and send F9. It should then show that the approval runs only when the check right is granted. With the right granted, Shift+F9 should afterwards reverse it. In state 0, F8 and F9 must leave everything unchanged. In state 1, F7 must bring the form back to state 2. The tooltip texts of the four buttons can be asserted directly.

@@ -150,6 +150,7 @@
 			this.DelButton.ImageIndex = 3;
 			this.DelButton.Tag = "DelButton";
 			this.DelButton.Text = "删除";
+			this.DelButton.ToolTipText = "删除当前单据(F8)";
 			// 
 			// SaveButton
 			// 
@@ -163,6 +164,7 @@
 			this.QuitButton.ImageIndex = 4;
 			this.QuitButton.Tag = "QuitButton";
 			this.QuitButton.Text = "放弃";
+			this.QuitButton.ToolTipText = "放弃当前编辑(F7)";
 			// 
 			// toolBarButton1
 			// 
@@ -217,12 +219,14 @@
 			this.AbandonCheckButton.ImageIndex = 6;
 			this.AbandonCheckButton.Tag = "AbandonCheckButton";
 			this.AbandonCheckButton.Text = "弃审";
+			this.AbandonCheckButton.ToolTipText = "取消审核当前单据(Shift+F9)";
 			// 
 			// CheckButton
 			// 
 			this.CheckButton.ImageIndex = 5;
 			this.CheckButton.Tag = "CheckButton";
 			this.CheckButton.Text = "审核";
+			this.CheckButton.ToolTipText = "审核当前单据(F9)";
 			// 
 			// SysHelpButton
 			// 
@@ -717,8 +721,8 @@
 			{
 				case System.Windows.Forms.Keys.F5 ://增加
 					// Shortcuts act only when the matching toolbar button is enabled, so keys
-					// follow the same state rules as ToolState; F5 and F3 also repeat the
-					// toolbar's security check.
+					// follow the same state rules as ToolState; F5, F3, F8, F9 and Shift+F9
+					// also repeat the toolbar's security check.
 					if(AddButton.Enabled == true)
 					{
 						if(!SecurityOperation(sender, AddButton.Tag.ToString())) return;
@@ -756,6 +760,34 @@
 					if((Control.ModifierKeys & Keys.Control) == Keys.Control &&
 						EndRowButton.Enabled == true)
 						EndRowButtonOperation();
+					break;
+				case System.Windows.Forms.Keys.F7 ://放弃
+					if(QuitButton.Enabled == true)
+						QuitButtonOperation();
+					break;
+				case System.Windows.Forms.Keys.F8 ://删除
+					if(DelButton.Enabled == true)
+					{
+						if(!SecurityOperation(sender, DelButton.Tag.ToString())) return;
+						DelButtonOperation();
+					}
+					break;
+				case System.Windows.Forms.Keys.F9 ://审核,Shift+F9弃审
+					// Shift+F9 un-approves and plain F9 approves; a disabled button makes its
+					// key do nothing rather than fall through to the other action.
+					if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						if(AbandonCheckButton.Enabled == true)
+						{
+							if(!SecurityOperation(sender, AbandonCheckButton.Tag.ToString())) return;
+							AbandonCheckButtonOperation();
+						}
+					}
+					else if(CheckButton.Enabled == true)
+					{
+						if(!SecurityOperation(sender, CheckButton.Tag.ToString())) return;
+						CheckButtonOperation();
+					}
 					break;
 				// F4 is caught and ignored.
 				case System.Windows.Forms.Keys.F4 :
